The periodic output statistic log can be narrowed to the records where an expression has a chosen value, but not the other way round. When one value dominates a long log, such as an idle queue reporting 0 in most periods, users want to hide that value and look at the rest.

Let the log view model also filter out a chosen expression value. Records with no value for that expression should stay in the list, and the filter text should make clear that the value is excluded. The existing filter and clearing a filter must behave as they do now.

The filter here is a small piece of state: the expression, the value selected for it and a piece of text for the user. FilterByColumnValue resets that state, stores the expression and the value, and builds the text. RecordFilter then reads an expression value from each record and answers whether its text matches selectedValue. Nothing in that state says which way the match should count, so the only question a user can ask is "show me the records that have this value". The opposite question has no representation at all.

The gap matters because a periodic log tends to repeat itself. If an expression called Count is 0 in most periods, the existing filter helps only someone who already knows which other value to pick, and then shows one such value at a time. Hiding the 0 records in a single step is the natural counterpart, and everything needed to decide it is already computed for each record.

I add one boolean, excludeMatches, beside the other filter fields, and a second entry point, ExcludeColumnValue, with the same parameters as FilterByColumnValue. Both go through a private ApplyExpressionFilter that takes the direction as an argument. The body of the present method moves there unchanged except for the flag and the operator in the text, so the two directions cannot drift apart in how they reset the state or update the text box.

I considered putting an optional boolean on FilterByColumnValue instead. It would be shorter, but a call ending in a bare true says little at the call site, and "filter by" reads as the opposite of what it would then do. A separate name is clearer, and the signature of FilterByColumnValue stays exactly as it is. I also considered leaving the work to the filter text, but the comment beside the format call says records are matched through RecordFilter and not by parsing that text, so the decision has to be made in RecordFilter.

The case that needs a deliberate choice is a record with no value for the expression. Today RecordFilter returns false for it, which is right when the user asks for a particular value. If I only inverted the final comparison and left that early return alone, an exclusion would also hide every record without a value, though the user never asked for that. Such a record does not have the excluded value, so it should stay. Returning excludeMatches from that branch gives false for the ordinary filter, as now, and true for an exclusion.

Take Count with the value 3, and three records whose values are 3, 5 and nothing. Under the present lines, assuming the comparer treats equal text as a match, RecordFilter gives true, false and false, so only the first record is listed. The new lines give the same three answers through FilterByColumnValue. Through ExcludeColumnValue they give false, true and true, so the record with 5 and the one with no value remain. The two lists never overlap, and together they cover the whole log.

The text follows the direction. For the same input the ordinary filter still produces [Count] = '3', character for character, because the format only gains a slot for the operator. The exclusion produces [Count] <> '3', in the same bracket and quote style. That text is also handed to the log view when there is one. The existing comment calls it display text, and I rely on that, but it still has to be checked that the view accepts the <> form as readily as the = form.

Resetting needs the same care as setting. ResetFilter clears the three existing fields, and the flag has to join them, otherwise the state left after clearing would still carry a direction belonging to a filter that is gone. ApplyExpressionFilter also assigns the flag on every call, so an ordinary filter set straight after an exclusion cannot inherit it. The match itself still goes through NameComparer, so whatever that comparer regards as the same text is what an exclusion hides. The comment at the top speaks of three fields set by one method, which stops being true, so I update it as well.

Elsewhere in the program this view model is exposed as the planning periodic output statistics log and passed to a view through SetModel. Neither of those uses touches the filter methods, so they are unaffected. The command that offers the exclusion to the user probably belongs with the view's existing filter command, and it still has to be connected there; this class only provides the behaviour.

A test should pin down the three-record example in both directions, with the record that has no value as the important one, since a plain inversion at the end would get it wrong. It should also check both filter texts, and that an exclusion followed by an ordinary filter on the same value lists only the matching records.

@@ -2,9 +2,11 @@
  * Abstract view model for the periodic output statistic log. It exposes the log records and the
  * user's expressions, turns column selection into expression selection, filters records by one
  * expression's value and exports the filtered list to CSV. It subscribes to the app UI's selection
- * changes in its constructor and unsubscribes in Dispose. The filter lives in three fields that
- * FilterByColumnValue sets together and ResetFilter clears together. OnNeedFilteredList reads
- * those fields only when the base class supplies no list of its own.
+ * changes in its constructor and unsubscribes in Dispose. The filter lives in four fields that
+ * ApplyExpressionFilter sets together and ResetFilter clears together. FilterByColumnValue keeps
+ * the records with a value and ExcludeColumnValue hides them; both go through
+ * ApplyExpressionFilter. OnNeedFilteredList uses the filter only when the base class supplies no
+ * list of its own.
  */
 using App.Commands;
 using App.Drawing;
@@ -38,6 +40,12 @@
         private string filterString;
         private PeriodicOutputStatisticLogExpression filterExpression;
         private string selectedValue;
+
+        /// <summary>
+        /// False when the filter shows only the records matching selectedValue, true when it hides
+        /// those records and shows all the others.
+        /// </summary>
+        private bool excludeMatches;
 
         #endregion
 
@@ -182,12 +190,32 @@
         /// </summary>
         internal void FilterByColumnValue(PeriodicOutputStatisticLogExpression expression, string expressionValue)
         {
+            ApplyExpressionFilter(expression, expressionValue, false);
+        }
+
+        /// <summary>
+        /// Filter the log window to hide entries specific to a certain expression value. Entries
+        /// with no value for the expression stay visible.
+        /// </summary>
+        internal void ExcludeColumnValue(PeriodicOutputStatisticLogExpression expression, string expressionValue)
+        {
+            ApplyExpressionFilter(expression, expressionValue, true);
+        }
+
+        /// <summary>
+        /// Replace the current filter with one on a single expression value, either keeping or
+        /// excluding the records that match it
+        /// </summary>
+        private void ApplyExpressionFilter(PeriodicOutputStatisticLogExpression expression, string expressionValue, bool exclude)
+        {
             ResetFilter();
             filterExpression = expression;
             selectedValue = expressionValue;
-            // The text is only for display: expression Count with value 3 gives [Count] = '3'.
-            // Records are matched through RecordFilter, not by parsing this text.
-            this.filterString = string.Format("[{0}] = '{1}'", expression.GetName(), expressionValue);
+            excludeMatches = exclude;
+            // The text is only for display: expression Count with value 3 gives [Count] = '3', or
+            // [Count] <> '3' when the value is excluded. Records are matched through RecordFilter,
+            // not by parsing this text.
+            this.filterString = string.Format("[{0}] {1} '{2}'", expression.GetName(), exclude ? "<>" : "=", expressionValue);
 
             // Update the filter text box
             if (GetLogView() != null)
@@ -219,6 +247,7 @@
             filterString = null;
             filterExpression = null;
             selectedValue = null;
+            excludeMatches = false;
         }
 
         public override string GetFilterString()
@@ -237,19 +266,22 @@
         }
 
         /// <summary>
-        /// This will return the selected records
+        /// Whether the current expression filter lets the record be shown
         /// </summary>
         private bool RecordFilter(PeriodicStatisticRecord record)
         {
             object exprValue = record.GetExpressionValue(filterExpression, GetProject());
-            // Records with no value for the expression never match.
+            // Records with no value for the expression never match, so they are hidden when
+            // filtering by a value and shown when excluding one.
             if (exprValue == null)
-                return false;
+                return excludeMatches;
 
             string stringValue = exprValue.ToString();
             // The match compares text through NameComparer, so it follows that comparer's rules,
             // not equality of the original typed values.
-            return NameComparer.IsMatch(stringValue, selectedValue);
+            bool isMatch = NameComparer.IsMatch(stringValue, selectedValue);
+            // Excluding a value shows exactly the records that filtering by it would hide.
+            return isMatch != excludeMatches;
         }
     }
 
